Scheduled operation members can come out with no text at all. Both the AD and the O365 member records try only displayName and name, so an object that has neither gets a blank label, even when it carries a samAccountName, a distinguishedName, a userPrincipalName or a mail value. Nobody can then tell which member the entry stands for. Both kinds of record should carry a usable text whenever the object or the supplied id offers one. Members that already get a label from displayName or name must keep exactly that label, and the other fields must not change.

Both ToScheduledOperationADMemberData and ToScheduledOperationO365MemberData work out text the same way. They read displayName, and if that is null, empty or whitespace they read name and stop. Whatever name holds is assigned to text without a further check. When both are blank, the record leaves with a blank text, although the same initializer goes on to read mail and userPrincipalName for the other fields and already has the caller's id in hand.

The class also has a longer lookup. According to its summary, Name tries displayName, name, samAccountName and then a name derived from distinguishedName, stopping at the first non-blank value. The two record builders repeat only the first half of that chain, and I take that to be the cause: the short copies never gained the later steps. Because Name begins with the same two properties in the same order, putting it in place of the copies cannot alter the text of a member that has a displayName or a name today.

Calling Name directly from both builders would be the smallest fix, but it leaves a gap. Its summary says a failure in the name helper is swallowed and the last value read is returned unchanged, which at that point is a blank one. A cloud object also probably has neither samAccountName nor distinguishedName, so for O365 members the longer chain would often gain nothing. Both cases need something to fall back on after Name, and userPrincipalName, mail and id are the natural candidates because the record already carries them.

I could extend Name itself with those steps, but I prefer not to. It is internal, so other code probably relies on it, and some caller may treat a blank result as a signal to substitute its own wording. It also has no id to work with. A private GetMemberText, used by the two builders only, keeps the wider fallback where it is needed and leaves Name as it is. It also removes the duplicated lookup, so the two records cannot drift apart on text again.

The order after Name is userPrincipalName, then mail, then id. The first normally identifies one account, mail is still readable, and the id is the least friendly but better than an empty entry. Take an AD object with an empty displayName, no name and samAccountName "svc-backup". Under the present lines text is blank; under the new ones Name returns "svc-backup" and that becomes the text. Now take an O365 object whose only filled property is mail, with the value "helpdesk", and whose id is "42". Today its text is blank as well; afterwards it is "helpdesk", and if mail were blank too it would be "42".

Whitespace deserves a thought. A displayName and a name that both consist of spaces currently give a text of spaces, since the value of name is never tested. Each step in the new helper uses IsNullOrWhiteSpace, so such an object moves on to the next candidate. If the id is blank too, text simply takes that id, so the result can still be blank, but only when there is truly nothing to use. I do not want an exception there, because the builders do not reject a blank id today.

The extra reads go through GetPropValueAsString, with property names that the builders already pass for mail and upn. They happen only when the earlier values are blank, so a member with a proper name costs no additional lookups. The null guards stay at the top of both builders, so a null object still throws ArgumentNullException with the same parameter name. The fields id, type, mail and upn are filled as before. The summary on the AD method describes the old two-step fallback and has to be corrected, and the file header should mention the shared text.

Tests should run both builders over the same cases: displayName present, only name present, only samAccountName, only userPrincipalName, only mail, and nothing but the id. The first two pin down that existing labels stay as they are. One more case should give an object both userPrincipalName and mail to fix their order, and another should use whitespace-only names. It is also worth checking whether any consumer of these records treats a blank text specially, since it will now see a value instead; I think that unlikely.

@@ -2,7 +2,8 @@
  * Extension methods that read objects returned by PowerShell as PSObject, all through
  * ADInfoHeleper property readers. Two methods build ScheduledOperationMemberData records and
  * differ only in how type is read: one uses objectClass, the other uses GetGraphObjectType with
- * CGraphType. The rest derive a display name and test the sync and dynamic-membership flags. Each
+ * CGraphType. Both take text from one shared helper, whose last resort is the id. The rest derive
+ * a display name and test the sync and dynamic-membership flags. Each
  * method throws ArgumentNullException for a null object.
  */
 using System;
@@ -13,43 +14,55 @@
 namespace Cyverex.PolicyManager.Groups {
 	internal static class PsObjectExtensions {
 		/// <summary>
-		/// text falls back from displayName to name when displayName is blank. The caller supplies
-		/// id.
+		/// text is the first non-blank value found by GetMemberText. The caller supplies id, which
+		/// also serves as text when the object has no usable name.
 		/// </summary>
 		internal static ScheduledOperationMemberData ToScheduledOperationADMemberData(this PSObject psObject, string id) {
 			if (psObject == null)
 				throw new ArgumentNullException(nameof(psObject));
 
-			string displayName = ADInfoHeleper.GetPropValueAsString(psObject, "displayName");
-			if (string.IsNullOrWhiteSpace(displayName)) {
-				displayName = ADInfoHeleper.GetPropValueAsString(psObject, "name");
-			}
-
 			return new ScheduledOperationMemberData {
 				id = id,
-				text = displayName,
+				text = GetMemberText(psObject, id),
 				type = ADInfoHeleper.GetPropValueAsString(psObject, "objectClass"),
 				mail = ADInfoHeleper.GetPropValueAsString(psObject, "mail"),
 				upn = ADInfoHeleper.GetPropValueAsString(psObject, "userPrincipalName")
 			};
 		}
 
+		/// <summary>
+		/// text is chosen in the same way as for AD members. The caller supplies id.
+		/// </summary>
 		internal static ScheduledOperationMemberData ToScheduledOperationO365MemberData(this PSObject psObject, string id) {
 			if (psObject == null)
 				throw new ArgumentNullException(nameof(psObject));
 
-			string displayName = ADInfoHeleper.GetPropValueAsString(psObject, "displayName");
-			if (string.IsNullOrWhiteSpace(displayName)) {
-				displayName = ADInfoHeleper.GetPropValueAsString(psObject, "name");
-			}
-
 			return new ScheduledOperationMemberData {
 				id = id,
-				text = displayName,
+				text = GetMemberText(psObject, id),
 				type = ADInfoHeleper.GetGraphObjectType(psObject, "CGraphType"),
 				mail = ADInfoHeleper.GetPropValueAsString(psObject, "mail"),
 				upn = ADInfoHeleper.GetPropValueAsString(psObject, "userPrincipalName")
 			};
+		}
+
+		/// <summary>
+		/// Text for a scheduled operation member. When Name finds nothing, falls back to
+		/// userPrincipalName, then mail, then id, so the result is blank only if id is blank too.
+		/// </summary>
+		private static string GetMemberText(PSObject psObject, string id) {
+			string text = psObject.Name();
+			if (string.IsNullOrWhiteSpace(text)) {
+				text = ADInfoHeleper.GetPropValueAsString(psObject, "userPrincipalName");
+			}
+			if (string.IsNullOrWhiteSpace(text)) {
+				text = ADInfoHeleper.GetPropValueAsString(psObject, "mail");
+			}
+			if (string.IsNullOrWhiteSpace(text)) {
+				text = id;
+			}
+
+			return text;
 		}
 
 		/// <summary>
